The VIP status toast can be in its countdown mode when the remaining VIP time reaches zero. Today it stays up for the rest of its on-screen time, and the label is given whatever value is left, even a negative one. An expired countdown should end its on-screen time at once and count as dismissed then. The label should never go below zero in any mode, and other modes should keep their full time.

The on-screen time and the VIP time are two separate quantities, and on_wait never compares them. It passes SecondsRemaining straight to StringDefinitions.build_timer, then saves TimeDismissed only once m_remaining_wait is at or below 0.0f. Nothing there reacts when the VIP time itself runs out. OnEnable builds the same text from the same raw value, so it has the same gap. SecondsRemaining can probably fall below zero after expiry, though whether VIPManager stops at zero still has to be checked. Even if it does, the toast goes on reporting a countdown that is already over.

Suppose on_wait runs in Mode.Timer with SecondsRemaining at -4 and m_remaining_wait at 3. Under the present lines build_timer receives -4, the test on m_remaining_wait fails and no dismissal time is saved. Under the new lines build_timer receives 0, m_remaining_wait becomes 0.0f, and the existing block saves TimeDismissed in that same call. With SecondsRemaining at 20 and m_remaining_wait at 3, both versions pass 20 to the label and leave the wait alone.

I put the expiry test in on_wait, ahead of the existing dismissal check, because that check already knows how to finish the toast. Setting m_remaining_wait to zero reuses it, so on_wait needs no second place that writes TimeDismissed. Shortening the wait once at the start would be the other route, but it would miss the two clocks drifting apart, for instance if the game is suspended while the toast is up. My approach does rely on the base waiting coroutine reading m_remaining_wait again after on_wait returns. It probably does, since on_wait already tests that field, but I want to confirm it.

The early end has to be limited to Mode.Timer. A level up or unlocked toast reports something other than the remaining time, so an expired value must not cut it short. With -4 seconds and Mode.LevelUp, the wait of 3 stays as it is and only the label value changes. The lower bound on the label, by contrast, applies in every mode, because the label is refreshed in every mode. OnEnable may also run before the mode for this showing is chosen, so the label refresh should not consult CurrentMode at all. I move it into one small helper used by both methods, so the bound cannot differ between them.

Tests should pin down the boundary: exactly 0 counts as expired in Mode.Timer, while a small positive value such as 0.5 does not. They should also check that expiry saves the dismissal time in the same call, that Mode.LevelUp and Mode.Unlocked keep their wait with no VIP time left, and that enabling the toast with a negative remainder gives the same text as zero. The off period now starts at the expiry moment rather than at the end of the full wait, which follows from the toast finishing earlier. The header comment needs a sentence on this, since it describes when the on-screen time ends.

@@ -3,7 +3,8 @@
  * any other new level, or a countdown when VIP time is close to running out. is_relevant and show
  * pick the mode by the same VIPManager test. The mode then selects the off time, the on-screen
  * time and which of the three displays is active. Clicking opens the VIP screen, and the saved
- * dismissal time is written on click and when the on-screen time ends.
+ * dismissal time is written on click and when the on-screen time ends. A countdown that reaches
+ * zero ends its on-screen time at once, and the timer label never goes below zero.
  */
 using UnityEngine;
 
@@ -114,7 +115,13 @@
     protected override System.Collections.IEnumerator on_wait()
     {
         // The countdown label is refreshed on every call, whatever the mode.
-        m_label_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<VIPManager>.Instance.SecondsRemaining, 2);
+        refresh_timer_label();
+
+        // A countdown that has run out has nothing left to report, so its on-screen time ends
+        // here and the check below saves the dismissal. The other modes keep their full time.
+        if ((CurrentMode == Mode.Timer) &&
+            (MonoBehaviourSingleton<VIPManager>.Instance.SecondsRemaining <= 0.0))
+            m_remaining_wait = 0.0f;
 
         if (m_remaining_wait <= 0.0f)
         {
@@ -126,7 +133,14 @@
 
     private void OnEnable()
     {
-        m_label_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<VIPManager>.Instance.SecondsRemaining, 2);
+        refresh_timer_label();
+    }
+
+    private void refresh_timer_label()
+    {
+        // VIP time can run out while the toast is up, so anything below zero is shown as zero.
+        var seconds = MonoBehaviourSingleton<VIPManager>.Instance.SecondsRemaining;
+        m_label_timer.text = StringDefinitions.build_timer((seconds > 0) ? seconds : 0, 2);
     }
     #endregion
 }
